When the example runner is given bad input, it fails badly. A malformed line in the bars file, a setting with no value, or a value that does not fit its type ends the run with an unhandled exception and a stack trace. That message does not say which line, setting or value caused it. A mistyped setting name is reported, but the user is not told what the valid names are.

Each of these mistakes should instead produce a short message on standard error that points at the line or setting at fault, and the run should exit with code 1, as it already does for an unknown setting name.

Today the program reports exactly one kind of input error itself. A setting name that matches no ParameterAttribute name prints "No setting is named ..." and returns 1. Every other mistake goes straight to the runtime.

ReadBar indexes fields[2] and fields[3] and calls DateTime.Parse and double.Parse without any checks. A line with too few columns therefore throws IndexOutOfRangeException, and a bad number or date throws FormatException. The exception comes up through the lazy Select and ToList with no hint of which line was being read.

Settings have the same problem. An argument with no '=' splits into a one-element array, so setting[1] throws IndexOutOfRangeException. Convert.ChangeType throws FormatException, InvalidCastException or OverflowException for values that do not fit the property type. ReadColor fails in two ways: Convert.FromHexString rejects odd-length or non-hex text, and a short value such as "#00FF00" decodes to three bytes, so bytes[3] throws IndexOutOfRangeException. None of these errors names the setting involved.

For the bars, I want the line number in the message. I will pass it into ReadBar and have the Select use its index overload with index + 2, because the header is line 1 and is skipped. ReadBar then checks that there are at least four fields before it indexes anything. It also wraps the parsing in a try that catches FormatException and rethrows a FormatException with "line N: " in front of the original message, keeping the original as the inner exception.

Main catches FormatException around the read and prints the file path followed by that message. I keep FormatException as the single failure type so Main needs only one catch. I could have returned a null bar or printed from inside ReadBar, but that would spread the exit handling across two methods and force Main to filter results. Declaring bars before the try needs List<Bar>, so System.Collections.Generic has to be imported.

For settings, the missing-value check comes after the unknown-name check. A bare unknown name such as "Foo" still gets the existing "No setting is named" message, and only a known name with no '=' gets the new "has no value" message. The unknown-name message gains a list of the valid display names in quotes. The comparison is case-sensitive, so seeing the exact spelling is what actually helps the user. The conversion is computed into a local inside a try. The catch uses a filter for FormatException, InvalidCastException and OverflowException. It prints the setting name, the offending value, the property type's Name and the exception message, then returns 1. SetValue only runs once a value has been obtained. I do not catch Exception broadly, so a fault inside the indicator's own property setters still surfaces as it does today.

ReadColor now checks the byte count and throws FormatException when fewer than four bytes are present. That puts the short-colour case under the same catch and gives a readable reason. Its comment says the first four bytes are read, so longer values stay accepted as they are now.

Two examples. Suppose the bars file's third line is "2024-01-02 09:31,x,abc,1.5". Today double.Parse("abc") throws an unhandled FormatException. With the change, the output is the path, then "line 3: ", then the parser's own message, and the exit code is 1. Now suppose a Color setting is given "#00FF00". Today bytes[3] throws IndexOutOfRangeException. With the change, it prints that the setting cannot take "#00FF00" as Color because four bytes (AARRGGBB) are needed and three were found, and the exit code is 1.

Valid runs are untouched: the same parsing and the same conversions run in the same order, and all output goes to standard output as before. The existing comment about exit code 1 before any bar is fed remains true. A test should pin down several things: the line number reported for a bad second data row, the short-column message, a known name without '=', a non-numeric value for a numeric setting, a three-byte colour, and that each of these exits with 1 while printing nothing to standard output.

@@ -5,6 +5,7 @@
  * the background colour.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -25,7 +26,18 @@
         {
             // The file's first line is a header and is skipped; ReadBar describes the columns it
             // expects.
-            var bars = File.ReadLines(args[0]).Skip(1).Select(ReadBar).ToList();
+            List<Bar> bars;
+            try
+            {
+                // Line numbers count the header as line 1, so the first bar is on line 2.
+                bars = File.ReadLines(args[0]).Skip(1).Select((line, index) => ReadBar(line, index + 2)).ToList();
+            }
+            catch (FormatException e)
+            {
+                // A bad bar ends the run with exit code 1 before any setting is applied.
+                Console.Error.WriteLine($"{args[0]}: {e.Message}");
+                return 1;
+            }
             var indicator = new SessionIndicator();
             var properties = typeof(SessionIndicator).GetProperties();
             // Splitting at the first '=' only keeps any later '=' as part of the value.
@@ -36,15 +48,32 @@
                 var property = properties.FirstOrDefault(p => p.GetCustomAttribute<ParameterAttribute>()?.Name == setting[0]);
                 if (property == null)
                 {
-                    Console.Error.WriteLine($"No setting is named \"{setting[0]}\".");
+                    // Listing the names saves guessing at their exact spelling and case.
+                    var names = properties.Select(p => p.GetCustomAttribute<ParameterAttribute>()?.Name).Where(n => n != null);
+                    Console.Error.WriteLine($"No setting is named \"{setting[0]}\". Settings are: {string.Join(", ", names.Select(n => $"\"{n}\""))}.");
                     // An unknown name ends the run with exit code 1 before any bar is fed.
+                    return 1;
+                }
+                if (setting.Length < 2)
+                {
+                    Console.Error.WriteLine($"Setting \"{setting[0]}\" has no value; write it as {setting[0]}=Value.");
                     return 1;
                 }
                 // Colours are read as hex ARGB; every other type is converted with the invariant
                 // culture, so decimals use '.'.
-                property.SetValue(indicator, property.PropertyType == typeof(Color)
-                    ? ReadColor(setting[1])
-                    : Convert.ChangeType(setting[1], property.PropertyType, CultureInfo.InvariantCulture));
+                object value;
+                try
+                {
+                    value = property.PropertyType == typeof(Color)
+                        ? ReadColor(setting[1])
+                        : Convert.ChangeType(setting[1], property.PropertyType, CultureInfo.InvariantCulture);
+                }
+                catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+                {
+                    Console.Error.WriteLine($"Setting \"{setting[0]}\" cannot take \"{setting[1]}\" as {property.PropertyType.Name}: {e.Message}");
+                    return 1;
+                }
+                property.SetValue(indicator, value);
             }
 
             indicator.Run(bars);
@@ -65,13 +94,24 @@
             return 0;
         }
 
-        private static Bar ReadBar(string line)
+        private static Bar ReadBar(string line, int lineNumber)
         {
             var fields = line.Split(',');
             // The columns are time, a skipped second column, high and low; the time is converted
             // to UTC.
-            return new Bar(DateTime.Parse(fields[0], CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal),
-                double.Parse(fields[2], CultureInfo.InvariantCulture), double.Parse(fields[3], CultureInfo.InvariantCulture));
+            if (fields.Length < 4)
+            {
+                throw new FormatException($"line {lineNumber} has {fields.Length} columns where at least 4 are expected.");
+            }
+            try
+            {
+                return new Bar(DateTime.Parse(fields[0], CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal),
+                    double.Parse(fields[2], CultureInfo.InvariantCulture), double.Parse(fields[3], CultureInfo.InvariantCulture));
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException($"line {lineNumber}: {e.Message}", e);
+            }
         }
 
         private static Color ReadColor(string argb)
@@ -79,6 +119,10 @@
             // A leading '#' is dropped and the first four bytes are read as alpha, red, green and
             // blue, so "#FF00FF00" is opaque green.
             var bytes = Convert.FromHexString(argb.TrimStart('#'));
+            if (bytes.Length < 4)
+            {
+                throw new FormatException($"four bytes (AARRGGBB) are needed, found {bytes.Length}.");
+            }
             return new Color(bytes[0], bytes[1], bytes[2], bytes[3]);
         }
     }
